When loading a referee's match info fails, the view model gives the view no sign of it: the load reports the same result as a successful one and only writes to the console. The view should be able to observe that the latest load failed, so it can tell the referee.

The load returns true in three situations: after the info has been taken over, on the fall-through when no usable reply came back, and in the catch, where the exception message only goes to the console. A view awaiting the command therefore cannot tell a loaded match from a lost connection. The activity that uses this class subscribes to the command without looking at its result, so on a first failed load it probably just stays empty.

The obvious alternative is to return false on failure. I prefer not to, because the command's result is public and has always been true; changing its meaning could surprise a subscriber. It would also miss loads that do not come through the command, such as the reload that follows an update. An observable property fits better: the class already publishes its state through RaiseAndSetIfChanged, and a view can bind to MatchInfoLoadFailed the same way it binds to RefInfoUpdated.

Take a load where the service throws a timeout. Today the message is printed and the result is true; with the property, the message and the result are the same, but MatchInfoLoadFailed becomes true. If the next load succeeds, the result is again true and the property goes back to false, so a warning can disappear. The fall-through without a reply sets it to true as well. I set it to false only at the end of the successful branch, after carPooling has been assigned, so anything that throws earlier in that branch ends in the catch and counts as a failure.

The property starts as false, which means "no failure so far" rather than "loaded", and it keeps its previous value while a load is running. Two failures in a row raise only one change notification, which a view should know if it wants to show a message each time. Tests should pin down the three outcomes, the return to false after a recovery, and that the command still yields true in every case.

@@ -28,6 +28,7 @@
         private string userId;
         private RefereeMatchInfo refereeMatchInfo;
         private DBReturnDTO refInfoUpdated;
+        private bool matchInfoLoadFailed;
 
         /// <summary>
         /// Edited by the view and posted by UpdateCarPoolingImpl; the constructor creates an empty
@@ -45,6 +46,22 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref refereeMatchInfo, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the latest finished load gave no match info, because of an exception or a
+        /// missing reply; false before the first load ends and after a successful one.
+        /// </summary>
+        public bool MatchInfoLoadFailed
+        {
+            get
+            {
+                return this.matchInfoLoadFailed;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref this.matchInfoLoadFailed, value);
             }
         }
 
@@ -102,14 +119,17 @@
                     {
                         this.carPooling = refereeMatchInfo.CarPooling;
                     }
+                    this.MatchInfoLoadFailed = false;
                     return true;
                 }
 
+                this.MatchInfoLoadFailed = true;
                 return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                this.MatchInfoLoadFailed = true;
                 return true;
             }
             finally
